The test report always prints "PlannedCardCount=1" and "Provider=wx/ali" for the two dialogs, whatever they actually planned. When a dialog check fails, the report contradicts its own error list. The report should show the values read from each PayDialog.

Run opens two PayDialog instances, one for "wx" and one for "ali". Each is checked for PlannedCardCount != 1 and for the wrong PlannedProviderId, and failures go into errs. The summary lines further down, however, are built from literals: "选择微信：PlannedCardCount=" + 1 + "，Provider=wx", and the same for Alipay. A comment even admits that real dialog failures only appear in the error list. So if the Alipay dialog planned two cards, the report would still say PlannedCardCount=1 and then list "选择支付宝后计划创建的支付卡片数不是 1" underneath. Whoever reads the output has no way to see what was actually planned.

The dialogs are disposed at the end of their using blocks, so their properties cannot be read later where the report is written. Moving the AppendLine calls into the using blocks would change the report's line order, because the option counts are printed first. Instead I capture a short text for each dialog inside its using block and print it later in the same spot. I build the text by string concatenation rather than copying PlannedCardCount into an int. That works whatever numeric type the property has, and the formatting stays identical to the current text.

The two locals are declared without an initialiser and assigned inside the using bodies. Flow analysis treats them as definitely assigned afterwards. If a PayDialog constructor throws, the exception leaves Run through the finally block as it does today, and no report is produced, so no placeholder value is needed. If PlannedProviderId is null, concatenation gives "Provider=" followed by nothing. That is still distinguishable from a correct run. The comment above the report lines becomes false and has to be rewritten. The verdict logic and errs are untouched.

For a correct run the output does not change. The Wx dialog gives "选择微信：PlannedCardCount=1，Provider=wx", exactly as the literal did. If the Alipay dialog planned 2 cards for "wx", the report now reads "选择支付宝：PlannedCardCount=2，Provider=wx" instead of the misleading "PlannedCardCount=1，Provider=ali", and the error lines below agree with it.

@@ -68,17 +68,23 @@
                     errs.Add("支付渠道出现重复项");
 
                 // 选择后「只发起一笔」：校验支付对话框的下单计划。
+                // The planned values are captured as text inside each using block, because the
+                // dialogs are disposed before the report is written.
+                string wxPlan;
+                string aliPlan;
                 using (PayDialog d1 = new PayDialog(c, "PAYTEST001", 88.00m, "test", "wx", false))
                 {
                     // Each dialog is read right after construction and disposed by its using block
                     // before the next one is created.
                     if (d1.PlannedCardCount != 1) errs.Add("选择微信后计划创建的支付卡片数不是 1");
                     if (d1.PlannedProviderId != "wx") errs.Add("选择微信后实际计划渠道不是 wx");
+                    wxPlan = "PlannedCardCount=" + d1.PlannedCardCount + "，Provider=" + d1.PlannedProviderId;
                 }
                 using (PayDialog d2 = new PayDialog(c, "PAYTEST002", 88.00m, "test", "ali", false))
                 {
                     if (d2.PlannedCardCount != 1) errs.Add("选择支付宝后计划创建的支付卡片数不是 1");
                     if (d2.PlannedProviderId != "ali") errs.Add("选择支付宝后实际计划渠道不是 ali");
+                    aliPlan = "PlannedCardCount=" + d2.PlannedCardCount + "，Provider=" + d2.PlannedProviderId;
                 }
 
                 // 英文界面
@@ -93,10 +99,10 @@
 
                 sb.AppendLine("中文选项数=" + zh.Count);
                 sb.AppendLine("英文选项数=" + en.Count);
-                // These two lines print fixed text, not the dialogs' values. Real dialog failures
-                // show up only through the error list.
-                sb.AppendLine("选择微信：PlannedCardCount=" + 1 + "，Provider=wx");
-                sb.AppendLine("选择支付宝：PlannedCardCount=" + 1 + "，Provider=ali");
+                // These two lines print the values read from the dialogs, so a wrong plan shows up
+                // here as well as in the error list.
+                sb.AppendLine("选择微信：" + wxPlan);
+                sb.AppendLine("选择支付宝：" + aliPlan);
                 sb.AppendLine("验证目标：后台多选启用时，本次订单只创建一个所选渠道的支付订单");
                 sb.AppendLine();
 
